The ambient light does not change evenly, and how it changes depends on the frame rate. Each frame it is blended from whatever was written on the previous frame, with a blend factor that keeps growing. So the color rushes ahead at the start, and two machines running at different frame rates show different colors at the same moment after a target is set.

A transition should go linearly from the color the scene had when the target was registered to the target color. It should take 1 / speed seconds no matter how many frames run. Interrupting a blend with a new target should still start from the color currently on screen.

Today `LateUpdate` computes `slerp = (Time.time - _time) * currentAmbientData.speed`, which is the elapsed fraction of the transition since `SetTime` was called. It then writes `Color.Lerp(RenderSettings.ambientLight, currentAmbientData.color, slerp)`. The first argument is the value written on the previous frame, not a fixed starting point. So the factor is applied on top of progress that has already compounded. The existing comment even admits it: "the blend speeds up as time passes". The only thing the design gets right is the end point. Once `slerp` reaches 1, the clamped lerp lands exactly on the target.

Take a start of black, a target of white and speed 1. Suppose frames arrive every 0.1 s. At 0.1 s the red channel is 0.1. At 0.2 s it is 0.1 + 0.9 × 0.2 = 0.28. At 0.3 s it is 0.28 + 0.72 × 0.3 = 0.496. A linear blend would read 0.3 at that moment. At 60 frames per second the values at 0.3 s differ again, because there are many more compounding steps. The visible curve is a property of the frame rate, not of `speed`, and that is the weakness to fix.

The cure is to remember the color the blend started from and lerp from that fixed value with the same elapsed fraction. Then the color at time t after registration is simply `Color.Lerp(start, target, t * speed)`. It is linear, deterministic, and still reaches the target at exactly 1 / speed seconds. With the example above, the new lines give 0.1, 0.2 and 0.3 at the three frames, and 0.5 at half a second. The comment's example stays true under the new lines: with speed 2, the target is reached 0.5 s after registration.

Where to capture the start matters. I record it inside `SetTime`, next to `_time = Time.time`, rather than only in `Register`. The two values describe the same moment, and `SetTime` is public, so anything that restarts the timer also restarts the blend from the current color. If I captured only in `Register`, a later call to `SetTime` would reset the fraction to zero while keeping an old start color, and the ambient light would snap back. `Register` already calls `SetTime` before enabling the component, so every registration, including the automatic return to default on timeout, picks up the start correctly.

Interruption works naturally with this. If a new target arrives halfway through a blend, `SetTime` reads `RenderSettings.ambientLight` at that moment, which is the half-blended value written by the last `LateUpdate`. The new transition starts from what is on screen, with no jump. The timeout path behaves the same way. `RegisterDefaultColor` is called inside `LateUpdate` before the blend is written, so the start becomes the color from the previous frame. That is what the player is seeing.

I considered a different fix: keep lerping from the current value but use a per-frame factor derived from `Time.deltaTime`. That would make the curve exponential and frame-rate independent. But it never exactly arrives, so the `slerp >= 1` test that ends the work would no longer mean "arrived". It would also change the meaning of `speed`. Storing a start color keeps `speed` meaning "transitions per second" and keeps the arrival test exact.

The start color is a private field initialised to `Color.white`, which matches the default data. It is not a public field like the others, so it does not add a serialized, inspector-visible value that callers could start relying on. Nothing outside the class needs it.

The pre-playing branch still forces white and disables the component. Its stale start color does no harm, because the only way the component is re-enabled is through `Register`, which recaptures the start. The disable test stays as it is: `slerp >= 1` together with ambient equal to the default color. With the new blend, once `slerp` is at least 1 the clamped lerp returns the target exactly, so the comparison with the default still holds when the default is the target. The comment about non-default targets keeping the manager enabled also remains true.

The header comment and the inline comments in `LateUpdate` describe the old accelerating behaviour, so they have to be rewritten. The header should say that the start color is stored and that the blend is linear over 1 / speed seconds. The `SetTime` doc comment should mention that it records the starting color. A speed of zero keeps its current effect: `slerp` stays 0 and the light stays at the start color. That is consistent with what it does now, since the target was never reached before either.

A test should register a target, advance time in both small and large frame steps, and check the ambient color at fixed points. It should be exactly the linear interpolation between the recorded start and the target, and identical for both step sizes. A second case should register a new target mid-blend and check that the first frame afterwards shows no jump. A third should check that after a timeout the color returns to white over 1 / speed seconds of the default data, and that the component disables itself once it arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's ambient light moving toward a target color, using a single hidden component
  * that is created on first access. Register stores the target data, its owner id, an absolute
- * timeout and a start time, then enables the component; LateUpdate blends
- * RenderSettings.ambientLight toward the target each frame. When a controller-owned target times
+ * timeout, a start time and the ambient color at that moment, then enables the component;
+ * LateUpdate blends RenderSettings.ambientLight linearly from that starting color to the target,
+ * so a transition takes 1 / speed seconds whatever the frame rate. When a controller-owned target times
  * out, the default white data is registered again, and the component disables itself once it has
  * settled on that default.
  */
@@ -28,6 +29,12 @@
     public float nextTimeout = 0f;
     public float _time = 0f;
     public int acInstanceID = -1;
+    /// <summary>
+    /// _startColor
+    /// 开始变化时的环境光颜色
+    /// Ambient color at the moment the current blend started; the blend runs from here to the target.
+    /// </summary>
+    private Color _startColor = Color.white;
     #endregion
 
     #region Property
@@ -71,6 +78,8 @@
         Instance.nextTimeout = aad.timeout + Time.time;
         Instance.currentAmbientData = aad;
 
+        // Records both the start time and the ambient color currently on screen, so a target
+        // registered in the middle of another blend continues from where the light is now.
         Instance.SetTime();
 
 
@@ -80,10 +89,12 @@
 
     /// <summary>
     /// SetTime
+    /// Restarts the blend: remembers the current time and the current ambient color as its start.
     /// </summary>
     public void SetTime()
     {
         _time = Time.time;
+        _startColor = RenderSettings.ambientLight;
     }
 
     void LateUpdate()
@@ -105,12 +116,14 @@
         }
 
         //变化中
+        // Fraction of the transition elapsed since the blend started; Color.Lerp clamps it to
+        // 0..1. With speed 2, the color reaches the target 0.5 s after registration.
         float slerp = (Time.time - _time) * currentAmbientData.speed;
-        // Color.Lerp clamps t to 0..1 and starts from the current ambient value, so the blend
-        // speeds up as time passes. With speed 2, the color reaches the target 0.5 s after
-        // registration.
+        // Blend from the color recorded when the blend started rather than from the value written
+        // last frame, so the change is linear and the color at a given moment does not depend on
+        // how many frames have run.
         RenderSettings.ambientLight =
-            Color.Lerp(RenderSettings.ambientLight, currentAmbientData.color, slerp);
+            Color.Lerp(_startColor, currentAmbientData.color, slerp);
 
 
         // A non-default target never passes this test, so the manager stays enabled until a
